Make loading monitoring robust when one of its components fails to start or stop. Today a single processor or reporter that throws while loading finishes leaves every later one running for good, because the service has already unsubscribed. A failed start is no better: components that did start keep running with no owner. Every component should get its chance to stop, with the failures then raised together in one error naming the components at fault. A failed start should stop what was already started, clear the monitored state and still give the caller the start error.

The service owns the lifetime of two arrays, processors and reporters. It starts them in two plain loops in the constructor and stops them in two plain loops in OnLoadingFinished. None of these loops expects a component to throw, so the first exception leaves the method and abandons whatever work remained. For a type whose whole job is to start a set of things and later stop the same set, that is the weak spot.

The stop side is the worse of the two. OnLoadingFinished unsubscribes from LoadingFinished before anything else, rightly, so that a second event does not stop everything again. It also means there is no second chance. If a Stop call throws, the remaining processors and all the reporters are never told to stop, and no later event will reach this handler to finish the job. They probably go on collecting and reporting after loading is over, which is what the stop is there to prevent.

Take three processors and two reporters, where the second processor throws from Stop. Under the present lines Monitored becomes false, the first processor stops, the second throws, and the third processor and both reporters stay running. Under the new lines all five get their Stop call in the same order, and only then does the handler throw an AggregateException holding one InvalidOperationException. Its message is "Processor X failed to stop.", with X being the type name of that processor, and its inner exception is what Stop threw.

On the start side the constructor fills the context through SetupLaunchMonitoringContext, then starts processors, then reporters, and subscribes last. If the first reporter throws from Start in the same example, all three processors are already running, the object never reaches its caller, and the subscription that would have stopped them is never made. The context has probably been marked as monitored by then too. The service is registered as a single instance behind ILoadingMonitoringInitializer, so a later resolve may well construct it again and start the same processors a second time, though that depends on the container and still has to be checked.

With the new lines, that failure leads to the three processors being stopped and Monitored being set to false before the exception leaves the constructor. When the rollback goes cleanly I rethrow with a bare throw, so the caller gets the same exception object and type as today. Only when a rollback Stop fails as well does the constructor throw an AggregateException, with the start error first and the stop failures after it. Hiding the rollback failures would be simpler, but then nobody would know that something is possibly still running.

To know what to roll back, I use the loop counters themselves, declared outside the try block as startedProcessors and startedReporters. A counter advances only after Start has returned, so at the moment of failure it equals the number of components that started successfully. The one that threw is left out on purpose. I can't assume that Stop is safe on something whose Start did not complete, and calling it could pile a misleading second error on top of the real one.

Both paths need the same thing, namely to clear the flag, stop the first so many processors, stop the first so many reporters and collect what goes wrong. I put that into one private method, StopMonitoring, which takes the two counts and the error list. The normal path passes the full array lengths and the rollback passes its counters. Keeping one routine means the stop order, processors before reporters, can't drift apart between the two. Each caller decides what to throw, since only the constructor has a primary error to protect.

I considered swallowing stop errors, as monitoring is a secondary concern, but the handler lets them out today and silent loss would be a step backwards. I also considered throwing the bare exception when there is exactly one stop failure. That would keep the old exception type in the simple case, but anyone handling the error would have to deal with two shapes, and the component name would be lost. So a stop failure at the end of loading always arrives as an AggregateException. That is a visible change for code which catches a specific type around the event, and whether any such code exists is worth checking.

The subscription stays outside the try block. I don't know whether the stream could deliver an event during Subscribe. If it did, OnLoadingFinished would already have stopped everything, and catching its exception in the constructor would stop it all twice. Nothing in the task needs that risk, so the try block covers the Start calls only.

Empty arrays keep working: the loops do nothing, the error list stays empty and nothing is thrown. When no component fails, the sequence of Start and Stop calls is the same as now, and Monitored is still cleared before the first Stop. The comment at the top of the class describes the stop behaviour, so it has to mention both failure paths. The collected list also needs the System.Collections.Generic import.

Tests should pin down four things. A throwing processor must not prevent later processors and reporters from being stopped, and the aggregate must name it and carry the original exception. Two failures in one stop must both appear. A throwing Start must surface as the very same exception, with exactly the earlier components stopped, the failing and later ones not stopped, and Monitored false. A rollback that itself fails must give an aggregate whose first inner exception is the start error.

@@ -2,11 +2,15 @@
  * Runs a monitoring session whose start is entirely in the constructor. It fills the shared
  * context from settings, starts every processor and then every reporter, and waits for
  * LoadingFinished. When that fires, it marks the context as no longer monitored and stops
- * processors and then reporters, once only, because it unsubscribes first. Initialize is separate:
+ * processors and then reporters, once only, because it unsubscribes first. A component that fails
+ * to stop does not keep the others running; the failures are thrown together at the end. If a
+ * start fails, the components already started are stopped and the error goes to the caller.
+ * Initialize is separate:
  * it runs only once and forwards a non-zero game-init time to the events processor as a
  * launch-funnel event.
  */
 using System;
+using System.Collections.Generic;
 using BB.Utils;
 using EventStream;
 using BB.Features.EventStream;
@@ -45,14 +49,28 @@
             // from it at Start already holds the configured values.
             SetupLaunchMonitoringContext(monitoringSettings);
             
-            for (int i = 0; i < _processors.Length; i++)
+            // If a start fails, these tell how many components are running and must be stopped again.
+            int startedProcessors = 0;
+            int startedReporters = 0;
+            try
             {
-                _processors[i].Start();
+                for (; startedProcessors < _processors.Length; startedProcessors++)
+                {
+                    _processors[startedProcessors].Start();
+                }
+            
+                for (; startedReporters < _reporters.Length; startedReporters++)
+                {
+                    _reporters[startedReporters].Start();
+                }
             }
-            
-            for (int i = 0; i < _reporters.Length; i++)
+            catch (Exception startError)
             {
-                _reporters[i].Start();
+                var errors = new List<Exception> { startError };
+                StopMonitoring(startedProcessors, startedReporters, errors);
+                // After a clean rollback the caller sees the start error itself.
+                if (errors.Count == 1) throw;
+                throw new AggregateException("Loading monitoring failed to start and did not stop cleanly.", errors);
             }
             
             _eventAggregator.LoadingFinished.Subscribe(OnLoadingFinished);
@@ -74,16 +92,43 @@
         {
             // Unsubscribing first keeps a second LoadingFinished from stopping everything again.
             _eventAggregator.LoadingFinished.Unsubscribe(OnLoadingFinished);
+
+            var errors = new List<Exception>();
+            StopMonitoring(_processors.Length, _reporters.Length, errors);
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Loading monitoring did not stop cleanly.", errors);
+            }
+        }
+
+        // Stops the first processorCount processors and reporterCount reporters. A failure is added
+        // to errors instead of being thrown, so that every component gets its Stop call.
+        private void StopMonitoring(int processorCount, int reporterCount, List<Exception> errors)
+        {
             _monitoringContext.Monitored = false;
             
-            for (int i = 0; i < _processors.Length; i++)
+            for (int i = 0; i < processorCount; i++)
             {
-                _processors[i].Stop();
+                try
+                {
+                    _processors[i].Stop();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException($"Processor {_processors[i].GetType().Name} failed to stop.", e));
+                }
             }
             
-            for (int i = 0; i < _reporters.Length; i++)
+            for (int i = 0; i < reporterCount; i++)
             {
-                _reporters[i].Stop();
+                try
+                {
+                    _reporters[i].Stop();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException($"Reporter {_reporters[i].GetType().Name} failed to stop.", e));
+                }
             }
         }
 
